Exporting a text box that has a fill but no line format cannot be relied on today. GenerateShape writes the fill element as soon as it has handled the fill colour, and then still tries to write the line attributes on the shape element. An XmlWriter refuses attributes once the element has content, so the export fails for an ordinary combination of settings. Every combination of fill and line settings should give a well-formed shape element that carries all its fill and line attributes. Combinations that export correctly now must keep exactly the same output.

GenerateShape mixes two kinds of output that XmlWriter keeps strictly apart. Attributes are legal only while the start tag of the shape element is still open; the first child element or piece of text closes that tag for good. The method therefore has to finish every attribute before it opens any child, and at present it does not do that on every path.

The break sits in the fill branch. When HasFill is true, the method writes the colour attribute from Fill.ForeColor and immediately calls WriteFillElement. Only after that does it reach the block for HasLineFormat being false, which writes a fixed attribute, then possibly a colour from Line.BackColor, then possibly a weight. All three are attributes of the shape element, whose start tag the fill element has closed by then.

The comment above WriteShapeBody says that this hook is the first point where child elements may be opened, because every attribute has already been written. That is clearly the intended rule, and the fill call a few lines earlier contradicts it. So I am restoring an ordering the method already claims to have, not inventing a new one.

WriteFillElement itself is probably inherited. From its name, the comment beside it and the fact that it receives relations, I infer that it writes a child element, perhaps not for every kind of fill. That should be checked, but the new order does not depend on the answer. If it writes nothing for some fill, the line attributes succeed both before and after, and the output is identical.

Take a text box with HasFill true, a FillColor other than Transparent, HasLineFormat false, a Line.BackColor other than Transparent and a Line.Weight of 2. Under the present code the fill colour attribute goes out, the fill element follows, and the first fixed line attribute then makes XmlWriter throw InvalidOperationException. The caller gets an exception and a shape element that is never closed. Under the new code the fill colour goes out first, then the fixed line attribute, the line colour and the weight as "2" plus its suffix, and only then the fill element.

Now take HasFill true with HasLineFormat true. Today the colour attribute is followed by the fill element, the line block is skipped, and WriteShapeBody runs next. In the new arrangement the line step writes nothing, the fill element follows the colour attribute directly, and the body comes after it. The sequence of writer calls is the same. With HasFill false no fill element is involved at all, so the fixed attribute, the Fill.BackColor colour and any line attributes come out in the order they have now.

The smallest repair would be to leave the method as it is and push the single fill call below the line block. I prefer to go further, because the mistake comes from the shape of the method: fill attributes, a fill child, line attributes, a hook and a nested pair of elements all sit in one long body, and only a comment marks where attributes have to stop. Whoever next touches the fill branch could easily put a child element back into it.

So I give the fill attributes and the line attributes a private method each, and neither of them opens an element. GenerateShape calls both, and from there on it only opens children: the fill element when HasFill is true, then the body hook, then the nested pair. The boundary between the two stages becomes a single visible point in the method, with a comment that states the rule.

I also considered collecting the line attributes first and writing them ahead of the fill colour. That would avoid the exception too, but it would change the attribute order for shapes without a fill, which export properly today. Attribute order carries no meaning in XML, yet saved output that is compared as text would differ for no benefit. Keeping fill before line preserves it.

The nested pair with the style attribute and WriteShapeExtras gets its own method as well. Its content does not change: the outer element receives the rebuilt style text, the inner one receives its fixed attribute and then whatever the hook adds, and both are closed in turn. Taking it out leaves the second half of GenerateShape as a short list of children in document order, which is what makes the ordering easy to review.

For subclasses the hooks keep their signatures and their relative positions. WriteShapeBody still runs after the fill element, when there is one, and before the nested pair. NoteObjectRecord derives from this class, overrides WriteShapeBody and calls WriteShapeAnchor, so its anchor element should land where it does now. I spell out the timing in the summaries of the two hooks, because an override that writes an attribute in the body hook would only work for shapes without a fill, and the author of such an override deserves to know that.

HasFill is now consulted twice, once for the attributes and once for the child element. I accept that over returning a flag from the attribute method or passing the relations into it, since either would tie the two stages together again. It is probably a plain property whose value does not change during a write. The conditions on Transparent and on a Weight greater than 0 stay exactly as they are, so a weight of 0 still writes no weight attribute.

One side effect deserves a thought. WriteFillElement receives properties and relations, and for picture fills it probably registers something there. Today that registration may happen just before the exception, leaving a relation for a shape that never gets finished. With the attributes done first, the call happens once, at a point where the writer can accept its output. Since the line attributes use neither object, any registration for shapes that already export should come out the same.

A test should run a concrete subclass over the four combinations of HasFill and HasLineFormat, writing through a real XmlWriter and not a permissive fake, because only the real one enforces the attribute rule. For fill on and line format off it should assert that no exception is thrown, that the line attributes sit on the shape element and that the fill element is its first child. For the other three the output should equal what is produced now. A line weight of 0 against 2, and a transparent line colour, cover the optional attributes. A body hook that writes a marker element can pin the order of fill, body and nested pair.

@@ -1,8 +1,9 @@
 /*
  * Writes text-box shapes as XML through an XmlWriter, as an abstract partial base whose subclasses
  * supply a shape type number and a style key. GenerateShape opens the shape element and writes id
- * and style attributes, then fill and line attributes, then nested child elements filled by
- * virtual hooks. Last, it passes the style key to the three-argument InternalSerialize before
+ * and style attributes, then fill and line attributes. Only then does it open child elements: the
+ * fill element, the shape body and a nested pair of elements, the last two filled by virtual
+ * hooks. Last, it passes the style key to the three-argument InternalSerialize before
  * closing the element. InternalSerialize(writer, type) writes a separate shape-type element
  * carrying the number from GetShapeRecordName, with children from InternalGenerateShapeType. Style
  * text comes from InternalGenerateFillAndLine, which WriteShapeProperties and WriteStyleAttribute
@@ -63,7 +64,8 @@
   {
   }
   /// <summary>
-  /// Serializes shape
+  /// Serializes shape. Every attribute of the shape element is written before its first child
+  /// element, whatever the fill and line settings are.
   /// </summary>
   public override void GenerateShape(XmlWriter writer, XlsShape shape, SpreadsheetPartWriter properties, RelationsCollection relations)
   {
@@ -98,18 +100,39 @@
     {
       writer.WriteAttributeString(RecordTableEnumerator.b("", 5), RecordTableEnumerator.b("", 5), RecordTableEnumerator.b("", 5));
     }
+    WriteTextBoxFillAttributes(writer, textBox);
+    WriteTextBoxLineAttributes(writer, textBox);
+    // Every attribute of the shape element has been written by now, and the writer accepts no more
+    // of them once a child is opened. Only child elements may follow from here on. The fill
+    // element is the first of them and is written only when HasFill is true.
+    if(textBox.HasFill)
+    {
+      WriteFillElement(writer, textBox, properties, relations);
+    }
+    WriteShapeBody(writer, shape);
+    WriteTextBoxContentElement(writer, shape);
+    // The remaining content comes from the three-argument InternalSerialize with the subclass's
+    // style key, and must be written before the shape element itself closes.
+    InternalSerialize(writer, shape, GetStyleKey());
+    writer.WriteEndElement();
+  }
+
+  /// <summary>
+  /// Serializes the fill attributes of the shape element
+  /// </summary>
+  private void WriteTextBoxFillAttributes(XmlWriter writer, TextBoxShapeBase textBox)
+  {
     // With fill on, the color attribute uses Fill.ForeColor. With fill off, an extra fixed
     // attribute is written and Fill.BackColor is used instead. Both branches skip the color when
-    // FillColor is PresetColors.Transparent.
+    // FillColor is PresetColors.Transparent. The fill element is a child, so it is not written
+    // here: line attributes still have to follow.
     if(textBox.HasFill)
     {
       if(textBox.FillColor != PresetColors.Transparent)
       {
-        string q = FormatHtmlColor(textBox.Fill.ForeColor);
-        writer.WriteAttributeString(RecordTableEnumerator.b("", 5), q);
-      }
-      // The fill element is written only on the HasFill branch.
-      WriteFillElement(writer, textBox, properties, relations);
+        string strForeColor = FormatHtmlColor(textBox.Fill.ForeColor);
+        writer.WriteAttributeString(RecordTableEnumerator.b("", 5), strForeColor);
+      }
     }
     else
     {
@@ -120,6 +143,12 @@
         writer.WriteAttributeString(RecordTableEnumerator.b("", 5), strFillColor);
       }
     }
+  }
+  /// <summary>
+  /// Serializes the line attributes of the shape element
+  /// </summary>
+  private void WriteTextBoxLineAttributes(XmlWriter writer, TextBoxShapeBase textBox)
+  {
     // Line attributes are written only when HasLineFormat is false. Weight is emitted only when
     // positive, as its ToString text followed by a fixed suffix; for example, weight 2 gives "2"
     // plus that suffix, and weight 0 writes nothing.
@@ -137,13 +166,49 @@
         writer.WriteAttributeString(RecordTableEnumerator.b("", 5), widthstr);
       }
     }
-    // WriteShapeBody is the first point where child elements may be opened, since every attribute
-    // of the shape element has already been written.
-    WriteShapeBody(writer, shape);
-    // Opens a nested pair of elements. The outer one gets a style attribute rebuilt from
-    // InternalGenerateFillAndLine; the inner one gets one fixed attribute plus whatever
-    // WriteShapeExtras adds. The two WriteEndElement calls close the inner element, then the
-    // outer.
+  }
+  /// <summary>
+  /// Serializes additional shape data
+  /// </summary>
+  protected virtual void WriteAdditionalData(XmlWriter writer, XlsShape shape)
+  {
+  }
+  /// <summary>
+  /// Serializes the shape body. Runs after all attributes of the shape element and after its fill
+  /// element, so overrides may write child elements but no attributes of the shape element.
+  /// </summary>
+  protected virtual void WriteShapeBody(XmlWriter writer, XlsShape shape)
+  {
+  }
+  /// <summary>
+  /// Serializes the shape anchor element
+  /// </summary>
+  protected void WriteShapeAnchor(XmlWriter writer, XlsShape shape)
+  {
+    // Writes one element with three fixed attributes. The shape is only checked for null; none of
+    // its data is read.
+    if(writer == null)
+    {
+      throw new ArgumentNullException(RecordTableEnumerator.b("", 12));
+    }
+    if(shape == null)
+    {
+      throw new ArgumentNullException(RecordTableEnumerator.b("", 12));
+    }
+    writer.WriteStartElement(RecordTableEnumerator.b("", 12), RecordTableEnumerator.b("", 12));
+    writer.WriteAttributeString(RecordTableEnumerator.b("", 12), RecordTableEnumerator.b("", 12));
+    writer.WriteAttributeString(RecordTableEnumerator.b("", 12), RecordTableEnumerator.b("", 12));
+    writer.WriteAttributeString(RecordTableEnumerator.b("", 12), RecordTableEnumerator.b("", 12));
+    writer.WriteEndElement();
+  }
+  /// <summary>
+  /// Serializes the nested pair of elements that follows the shape body
+  /// </summary>
+  private void WriteTextBoxContentElement(XmlWriter writer, XlsShape shape)
+  {
+    // The outer element gets a style attribute rebuilt from InternalGenerateFillAndLine; the inner
+    // one gets one fixed attribute plus whatever WriteShapeExtras adds. The two WriteEndElement
+    // calls close the inner element, then the outer.
     writer.WriteStartElement(RecordTableEnumerator.b("", 5), RecordTableEnumerator.b("", 5));
     WriteStyleAttribute(writer, shape);
     writer.WriteStartElement(RecordTableEnumerator.b("", 5));
@@ -151,47 +216,10 @@
     WriteShapeExtras(writer, shape);
     writer.WriteEndElement();
     writer.WriteEndElement();
-    // The remaining content comes from the three-argument InternalSerialize with the subclass's
-    // style key, and must be written before the shape element itself closes.
-    InternalSerialize(writer, shape, GetStyleKey());
-    writer.WriteEndElement();
-  }
-
-  /// <summary>
-  /// Serializes additional shape data
-  /// </summary>
-  protected virtual void WriteAdditionalData(XmlWriter writer, XlsShape shape)
-  {
-  }
-  /// <summary>
-  /// Serializes the shape body
-  /// </summary>
-  protected virtual void WriteShapeBody(XmlWriter writer, XlsShape shape)
-  {
-  }
-  /// <summary>
-  /// Serializes the shape anchor element
-  /// </summary>
-  protected void WriteShapeAnchor(XmlWriter writer, XlsShape shape)
-  {
-    // Writes one element with three fixed attributes. The shape is only checked for null; none of
-    // its data is read.
-    if(writer == null)
-    {
-      throw new ArgumentNullException(RecordTableEnumerator.b("", 12));
-    }
-    if(shape == null)
-    {
-      throw new ArgumentNullException(RecordTableEnumerator.b("", 12));
-    }
-    writer.WriteStartElement(RecordTableEnumerator.b("", 12), RecordTableEnumerator.b("", 12));
-    writer.WriteAttributeString(RecordTableEnumerator.b("", 12), RecordTableEnumerator.b("", 12));
-    writer.WriteAttributeString(RecordTableEnumerator.b("", 12), RecordTableEnumerator.b("", 12));
-    writer.WriteAttributeString(RecordTableEnumerator.b("", 12), RecordTableEnumerator.b("", 12));
-    writer.WriteEndElement();
-  }
-  /// <summary>
-  /// Serializes extra shape content
+  }
+  /// <summary>
+  /// Serializes extra shape content. Runs inside the inner element of the nested pair, after its
+  /// fixed attribute.
   /// </summary>
   protected virtual void WriteShapeExtras(XmlWriter writer, XlsShape shape)
   {
